When equipment is connected to a riser, a failed join is not reported properly. From the lower connector, the method can return true even though the riser join or the stub-to-leg join failed. From the higher connector, it returns false but shows the user no reason. The result should be true only when every join succeeded, and any join that finally fails should show its message.

Both riser routes judge a join by the text that TPipeConnectRPipe leaves in tips0: an empty string counts as success, anything else as failure. Both also try the riser join twice, first with mode 2 and then, if that leaves text, through a different overload. The trouble is what happens after the second try. On the higher-connector route a failed retry sets isConnected to false and drops the text, so the user never learns why. On the lower-connector route the retry's text is not read at all.

The lower route has a second flaw that mirrors the first. It makes two joins, stub to leg and then riser to leg, and either one can set isConnected to true on its own. Suppose the stub join leaves an empty string, the first riser attempt leaves "A" and the retry leaves "B". Today isConnected is already true from the stub join, nothing resets it, and nothing is shown. Now suppose the stub join leaves "A" and the riser join leaves an empty string. The user sees "A", yet isConnected still becomes true. With the new lines the first case shows "B" and gives false, and the second shows "A" and gives false.

I keep the stub result in a local, legJoined, and compute isConnected once from both joins. The smaller alternative is to reset isConnected to false after a failed retry, but that leaves the second case wrong, because a good riser join would still overwrite a failed stub join. Sharing one tips0 across both joins without clearing it would not work either: the riser retry has to clear the text from its own first attempt, and that would wipe the stub's message too. On the higher route there is only one join, so it is enough to test tips0 once after the optional retry, show it if it is not empty and otherwise set isConnected to true.

The text from the first mode 2 attempt stays silent on both routes. That attempt is expected to fail at times, and a message followed by a successful retry would mislead. If both joins on the lower route fail, the user gets two messages, one per join, which seems right since they describe different fittings. The join order, the modes and the retry arguments do not change. Callers of this overload would notice a difference: any that tests the returned boolean with a negated if would now take its failure path for lower-connector riser cases that used to pass as success, though the negated ifs in the equipment, pump and tank batch files bind to other overloads. Whether any of them shows its own text on top of this one still has to be checked.

A test needs a riser and an instance in a Revit model, or a stand-in for the fitting helper. It should pin down four outcomes on the lower route: both joins succeed, only the stub join fails, only the riser join fails after its retry, and the riser join succeeds on the retry. Only the first and last should give true. On the higher route, two failed attempts should give false along with the retry's message, and a successful retry should give true with no message.

@@ -433,14 +433,12 @@
                             {
                                 tips0 = "";
                                 hpc.TPipeConnectRPipe(selectPipe, r1, doc, FamilySymbol, otConnect, ref tips0);
-                                if (tips0 != "")
-                                {
-                                    isConnected = false;
-                                }
-                                else
-                                {
-                                    isConnected = true;
-                                }
+                            }
+                            // Text left at this point comes from the last attempt made, so it is
+                            // the reason the riser could not be joined.
+                            if (tips0 != "")
+                            {
+                                BelbeTec.Show(tips0);
                             }
                             else
                             {
@@ -591,15 +589,12 @@
                             doc.Regenerate();
                             tips0 = "";
                             // The stub is joined to the second leg first and the riser to that leg
-                            // afterwards, so isConnected can already be true from the first join.
+                            // afterwards; the equipment is connected only when both joins succeed.
                             hpc.TPipeConnectRPipe(r, r1, doc, FamilySymbol, otConnect, 1, ref tips0);
-                            if (tips0 != "")
+                            bool legJoined = tips0 == "";
+                            if (!legJoined)
                             {
                                 BelbeTec.Show(tips0);
-                            }
-                            else
-                            {
-                                isConnected = true;
                             }
 
                             tips0 = "";
@@ -608,14 +603,15 @@
                             if (tips0 != "")
                             {
                                 tips0 = "";
-                                // The retry result is ignored, so a failing retry leaves isConnected
-                                // as the earlier fitting set it.
                                 hpc.TPipeConnectRPipe(selectPipe, r1, doc, FamilySymbol, otConnect, ref tips0, false, 0);
                             }
-                            else
-                            {
-                                isConnected = true;
-                            }
+                            // Only the text of the last riser attempt is shown; a first attempt
+                            // that the retry makes good stays silent.
+                            if (tips0 != "")
+                            {
+                                BelbeTec.Show(tips0);
+                            }
+                            isConnected = legJoined && tips0 == "";
                         }
                         else
                         {
